Which login a button on the login screen starts depends on the name of its GameObject. If a button is renamed, clicking it silently does nothing: no login, no agreement popup, no tip. The account login button also carries its own copy of the agreement checks and can go through them twice for a single click. Each login button should start its own login whatever its object is called, and the rules about when the agreement popup or tip appears should be kept in one place. With today's button names, players should notice no difference.

The login screen has four login buttons, and today three of them share one click handler, OnCheckUserAgreement, which receives the clicked GameObject and switches on go.name to find out which login was meant. So the wiring in Awake knows exactly which button is which, through fields such as m_btn_quicklogin, then throws that knowledge away and lets a string recover it later. That is the root of the problem: the prefab's object names act as an undeclared contract with this class.

The contract fails quietly. When no case matches, callBack stays null and the method returns before it looks at the agreement at all. Take a quick login button whose object is called Btn_QuickLogin, with a lower-case i in the last word, while the case label reads Btn_QuickLogIn. Under the present lines a click gives nothing: no login, no popup, no tip. One of the existing labels, Btn_WechatlLogIn, has a stray l in it, so a well-meant tidy-up of the prefab is exactly what would trip this.

The account login button is more awkward still. OnNormalLogin repeats the "OneDay" check and the IsUserAgreementChecked check in its own body, and then, when the account window does not apply, forwards the click to OnCheckUserAgreement, where the name is matched and the same two checks run again. A renamed account button therefore uploads its ButtonClick record and, on that path, goes no further. The rule for when a login may start is written out in two places that have to be kept in step.

The direct cure is to decide the handler at the point where the button is known. I introduce BindLogin, which takes a button and an Action and registers a click that passes the Action to OnCheckUserAgreement. That method then takes the Action itself rather than a GameObject, so the switch, the null case and the string labels all go. What is left in it is the part its name describes, the agreement gate.

I considered keeping the switch and comparing go with the stored transforms instead of comparing names. That would survive a rename, but it would still need a case per button, a default that does nothing, and a second place to touch whenever a login option appears. Logging a warning for an unmatched name would only make the failure audible. Passing the handler removes the unmatched state altogether, so there is nothing left to warn about.

OnNormalLogin becomes an ordinary login handler with no parameter, bound like the rest. It no longer tests the agreement, because the gate has already done so by the time it runs. Its own decision stays: when GAME_HAS_SELF_ACCOUT is set or GAME_HAS_LOGIN is not, it hides this screen and opens the phone or plain account window depending on ShowPhoneRegister. In the other case it calls OnSDKLogin directly, which is where the switch used to send Btn_NormalLogIn anyway.

The order of effects matters here and I keep it. At present the ButtonClick upload for the account button happens only once both checks have passed, and it comes before the choice between window and SDK login. With the gate in front of OnNormalLogin and the upload as its first statement, a click that is stopped by the agreement still uploads nothing, and one that gets through uploads exactly once.

The popup for "OneDay" is also opened from Start, with the same key and the same WHEN_LOGIN mode. Since the aim is a single home for that rule, I move it into ShowAgreementIfDue, which opens the popup when the stored value is 0 and says whether it did. Start ignores the answer on purpose. Today it carries on to the isFirst block after opening the popup, and that must not turn into an early return, or the automatic login would behave differently on a first entry.

In the gate the answer does matter. When ShowAgreementIfDue returns true the method returns, so the checkbox is not consulted while the key is 0, just as now. Only otherwise does it read IsUserAgreementChecked and call the login it was given. The branch for an unticked box needs no change; it sits in the shared gate already, and OnNormalLogin simply loses its own copy with TEXT_USERAGREEMENT_TIP.

Consider the account button with "OneDay" stored as 1, the agreement ticked, GAME_HAS_SELF_ACCOUT false and GAME_HAS_LOGIN true. Under the present lines the click passes both checks in OnNormalLogin, uploads, reaches OnCheckUserAgreement, matches Btn_NormalLogIn, passes both checks again and ends in OnSDKLogin. Under the new ones it passes the two checks once, uploads and ends in OnSDKLogin. With "OneDay" at 0 both versions open the agreement popup once and stop there. The misnamed quick login button from above, with the same stored 1 and the box ticked, goes from doing nothing to running OnQuickLogin.

The wiring itself carries one small assumption. Utils.OnClick is given method groups together with a music type today, whereas BindLogin gives it a lambda with the same music type. The calls for the agreement links right next to it already pass lambdas taking one argument, so the delegate is probably the same in both forms, and a lambda that ignores its argument should convert just as well. The click sound stays MUSIC_001_BUTTON for all four buttons.

The object names do not lose all meaning. The game's tests find and click buttons by paths such as UI Root/UILogIn(Clone)/Btn_QuickLogIn and UI Root/UILogIn(Clone)/Btn_NormalLogIn, and since I rename no object those clicks land where they did. The expectation there that a quick login is asked for again while the agreement is not yet accepted also holds, because both checks remain in front of every clicked login.

Several comments describe the dispatcher and would become false: the file header, the note above the wiring in Awake, and the summary on OnNormalLogin, which explains why it repeats the gates. They have to describe the binding instead. The remark in Awake that deserialization must come before the click wiring remains right, since BindLogin is called there and still reads the tagged fields.

A test worth having renames a login button on the created screen and clicks it under each agreement state: with "OneDay" at 0 it should see the popup, with a non-zero value and an unticked box the tip, and with the box ticked the login. A second should click the account button on the SDK path and check for one ButtonClick upload followed by the SDK login. A third should enter the screen with "OneDay" at 0 and the agreement already ticked, to pin down that Start opens the popup and still goes on to its automatic login step.

@@ -1,10 +1,9 @@
 /*
  * Drives the first login screen. Awake wires the buttons and shows or hides each login option from
  * VersionSwitch flags and the SDK platform. OnEnable refreshes the last-account label and the
- * agreement toggle, and Start tries a one-time automatic login. Quick, QQ and WeChat clicks all
- * enter OnCheckUserAgreement, which picks a handler by the clicked object's name and runs it only
- * after the agreement gates pass; the normal-login button goes through OnNormalLogin, which may
- * forward to the same dispatcher. Agreement state is shared through
+ * agreement toggle, and Start tries a one-time automatic login. BindLogin ties every login button
+ * to its own handler, and each click enters OnCheckUserAgreement, which runs that handler only
+ * after the agreement gates pass. Agreement state is shared through
  * AccountMgr.IsUserAgreementChecked and the PlayerPrefs "OneDay" key.
  */
 using FrameWork;
@@ -50,12 +49,12 @@
         var versionSwitch = Singleton<VersionSwitch>.Instance();
         // Must run before the click wiring below, which reads the tagged fields.
         NguiBuf.Instance.DeSerilize(this, gameObject);
-        // Quick, QQ and WeChat share OnCheckUserAgreement, which tells them apart only by
-        // GameObject name; a button whose name matches no case does nothing when clicked.
-        Utils.OnClick(m_btn_quicklogin, OnCheckUserAgreement, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_btn_normallogin, OnNormalLogin, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_btn_qqlogin, OnCheckUserAgreement, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_btn_wechatlogin, OnCheckUserAgreement, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        // Each button is bound to its own login here, so the GameObject names play no part in
+        // which login a click starts.
+        BindLogin(m_btn_quicklogin, OnQuickLogin);
+        BindLogin(m_btn_normallogin, OnNormalLogin);
+        BindLogin(m_btn_qqlogin, OnQQLogin);
+        BindLogin(m_btn_wechatlogin, OnWechatLogin);
         // Account login is shown only when the version switch allows it and the platform is
         // NORMAL; the QQ button needs TENCENT, and WeChat needs both its switch and TENCENT.
         var showLogIn = versionSwitch.ShowLogIn && MonoSingleton<SDKManager>.Instance().GAME_SDK_PLATFORM == SDK_PLATFORM.NORMAL;
@@ -88,17 +87,22 @@
         m_publishInfo.text = FrameWork.Define.PublishInfo;
     }
 
+    /// <summary>
+    /// Ties a button to the login it starts. The click goes through OnCheckUserAgreement, so a
+    /// button bound here cannot skip the agreement gates.
+    /// </summary>
+    void BindLogin(Transform button, Action login)
+    {
+        Utils.OnClick(button, o => { OnCheckUserAgreement(login); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
     void Start()
     {
         var sdkMgr = MonoSingleton<SDKManager>.Instance();
 
         // GetInt returns 0 when the key was never saved, so until "OneDay" is stored as non-zero
         // the agreement popup opens on entry.
-        if (PlayerPrefs.GetInt("OneDay") == 0)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateUserAgreement(UIUserAgreement.InitType.WHEN_LOGIN);
-
-        }
+        ShowAgreementIfDue();
         // isFirst is cleared before the agreement check, so if the agreement is unchecked on the
         // first Start, no later Start tries auto-login.
         if (isFirst)
@@ -126,6 +130,20 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the agreement popup while the "OneDay" key is missing or 0, and returns whether it
+    /// did so.
+    /// </summary>
+    bool ShowAgreementIfDue()
+    {
+        if (PlayerPrefs.GetInt("OneDay") != 0)
+        {
+            return false;
+        }
+        Singleton<UIPopsMgr>.Instance().CreateUserAgreement(UIUserAgreement.InitType.WHEN_LOGIN);
+        return true;
     }
 
     void OnEnable()
@@ -138,45 +156,21 @@
         m_togCheckbox.value = Singleton<AccountMgr>.Instance().IsUserAgreementChecked;
     }
 
-    void OnCheckUserAgreement(GameObject go)
-    {
-        Action callBack = null;
-        // Maps button names to handlers; Btn_NormalLogIn arrives here only when OnNormalLogin
-        // forwards its click.
-        switch (go.name)
-        {
-            case "Btn_QuickLogIn":
-                callBack = OnQuickLogin;
-                break;
-            case "Btn_QQLogIn":
-                callBack = OnQQLogin;
-                break;
-            case "Btn_WechatlLogIn":
-                callBack = OnWechatLogin;
-                break;
-            case "Btn_NormalLogIn":
-                callBack = OnSDKLogin;
-                break;
-            default: break;
-        }
-
-        // An unmatched name returns here, before any agreement popup or tip.
-        if (callBack == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// The one place that decides whether a clicked login may run.
+    /// </summary>
+    void OnCheckUserAgreement(Action login)
+    {
         //检查用户协议
-        if (PlayerPrefs.GetInt("OneDay") == 0)
+        if (ShowAgreementIfDue())
         {
             // The OneDay check comes first: while that key is 0 the agreement popup opens and the
             // checkbox state is not consulted.
-            Singleton<UIPopsMgr>.Instance().CreateUserAgreement(UIUserAgreement.InitType.WHEN_LOGIN);
-
+            return;
         }
         else if (Singleton<AccountMgr>.Instance().IsUserAgreementChecked)
         {
-            callBack();
+            login();
         }
         else
         {
@@ -253,45 +247,30 @@
     }
 
     /// <summary>
-    /// Repeats the OneDay and checkbox gates itself, since this button is not routed through
-    /// OnCheckUserAgreement first.
-    /// </summary>
-    void OnNormalLogin(GameObject go)
-    {
-        if (PlayerPrefs.GetInt("OneDay") == 0)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateUserAgreement(UIUserAgreement.InitType.WHEN_LOGIN);
-        }
-        else if (Singleton<AccountMgr>.Instance().IsUserAgreementChecked)
-        {
-            PlayerHandleGet.Instance().UpLoad(EN_PLAYER_HANDLE_TYPE.ButtonClick, "账号登录按钮");
-
-            var sdkMgr = MonoSingleton<SDKManager>.Instance();
-            // With a self account system or no SDK login, the account/password window replaces
-            // this screen (the phone variant when ShowPhoneRegister is set). Otherwise the click
-            // goes to OnCheckUserAgreement, which maps Btn_NormalLogIn to OnSDKLogin once the same
-            // gates pass again.
-            if (sdkMgr.GAME_HAS_SELF_ACCOUT || !sdkMgr.GAME_HAS_LOGIN)
-            {
-                gameObject.SetActive(false);
-                if (Singleton<VersionSwitch>.Instance().ShowPhoneRegister)
-                {
-                    MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UILOGINANDREGISTERPHONE);
-                }
-                else
-                {
-                    MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UILOGINANDREGISTER);
-
-                }
+    /// Like the other logins, runs only once OnCheckUserAgreement has let the click through.
+    /// </summary>
+    void OnNormalLogin()
+    {
+        PlayerHandleGet.Instance().UpLoad(EN_PLAYER_HANDLE_TYPE.ButtonClick, "账号登录按钮");
+
+        var sdkMgr = MonoSingleton<SDKManager>.Instance();
+        // With a self account system or no SDK login, the account/password window replaces this
+        // screen (the phone variant when ShowPhoneRegister is set). Otherwise the SDK login starts.
+        if (sdkMgr.GAME_HAS_SELF_ACCOUT || !sdkMgr.GAME_HAS_LOGIN)
+        {
+            gameObject.SetActive(false);
+            if (Singleton<VersionSwitch>.Instance().ShowPhoneRegister)
+            {
+                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UILOGINANDREGISTERPHONE);
             }
             else
             {
-                OnCheckUserAgreement(go);
+                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UILOGINANDREGISTER);
             }
         }
         else
         {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_USERAGREEMENT_TIP");
+            OnSDKLogin();
         }
     }
 
